IMatrix lets callers choose the composition order for Scale, Translate, Multiply and Rotate, but Shear takes only the two shear factors. The implementer therefore decides which side a shear lands on, and code that fixes the order of every other step can get a wrongly placed shear. Callers should be able to pass an aawl order to Shear as well, and to shear about a given point in a chosen order, as RotateAt allows for rotation. Existing Shear calls must behave as before, and types that implement IMatrix must not need changes to compile.

IMatrix describes an affine matrix that is changed in place. Its summary says that the overloads with an aawl order let the caller pick how a new transform composes with the current one, and that the shorter overloads leave the choice to the implementer. Shear exists only in the shorter form, and its own comment admits that Scale, Translate, Multiply and Rotate all have what Shear lacks.

This matters because a shear does not commute with most other transforms. Take a matrix with ScaleX 2, ScaleY 1 and no shear or translation, and call Shear(1, 0) on it. If the implementer applies the shear after the scale, the point (1, 1) first becomes (2, 1) and then (3, 1). If the shear is applied before the scale, the same point first becomes (2, 1) and then (4, 1). Today the caller has no argument that selects between (3, 1) and (4, 1).

A caller who passes an explicit order to every other step is therefore left with one step whose side is a matter of implementation. The mistake is also easy to miss: with a uniform scale both sides give the same result, so the difference appears only once the scale is non-uniform, or a rotation, translation or another shear is involved.

The obvious repair is to declare a three-argument Shear in the interface. I decide against it, because every class that implements IMatrix would stop compiling until it gained the method. I also know that another interface in the program redeclares Clone with new and the IMatrix return type, so IMatrix probably has derived interfaces whose implementers would be hit too. The interface is marked ComVisible(true) as well, which is one more reason to leave its member list alone.

A default body inside the interface would spare the implementers, but it needs a recent language version and runtime support. System.Drawing and the general style suggest that the project may target an older framework, and I would have to check that first. Extension methods on IMatrix need neither, and a call such as matrix.Shear(1, 0, order) reads exactly as if the overload were a member.

The ordered shear can be built entirely from members that IMatrix already has. I clone the receiver, reset the clone, shear it, and pass it to Multiply together with the caller's order. Shearing an identity matrix gives the same result whichever side the implementer favours, so the implementer's private choice drops out, and the only remaining decision is the order given to Multiply.

This also means that I never have to name a member of aawl. The value goes straight through to Multiply, so an ordered shear means the same as an ordered Multiply by a pure shear. Any handling of an invalid order value likewise stays with the implementer's Multiply. For the scaled matrix above, the caller now gets (3, 1) with the order that applies the new transform last and (4, 1) with the other one.

RotateAt takes a point and an order, while a shear about a point is not available at all. A caller could surround the shear with two Translate calls, but the unordered Shear in the middle would again land on an unknown side. So the same helper class also gets ShearAt. It builds the pure shear, asks TransformPoint where the pivot goes, and sets the translation to the pivot minus that image. The fresh shear has no translation of its own, so overwriting the translation loses nothing.

As an example, take Shear(1, 0) about the point (1, 1). The plain shear moves (1, 1) to (2, 1), so the translation becomes (-1, 0). With it, (1, 1) stays at (1, 1) and (0, 0) goes to (-1, 0), which is what holding the pivot fixed should give. I prefer TransformPoint to writing out -shearX * point.Y, because it follows whatever shear convention the implementer uses instead of repeating that convention in a second place.

The approach relies on two promises that the interface should state. A clone must be fully independent, because resetting a clone that shared its elements would wipe the receiver. Reset must also leave the identity matrix, or leftover scale or translation would leak into the product. The Clone comment already promises that later changes won't touch the copy, so I extend it to cover the receiver, and I give Reset a comment of its own.

The temporary clone needs some care as well. IMatrix is not disposable itself, but an implementation may wrap a System.Drawing matrix and be disposable. Wrapping the clone in a using statement on shear as System.IDisposable releases it in that case and does nothing when the cast yields null. This assumes that Multiply copies what it needs from its argument and does not keep a reference to it, which is probably true but worth checking in the implementers.

A few inputs deserve thought. Shear factors of 1 and 1 give a matrix with determinant 0, which has no inverse, but nothing here calls Invert, so the product is still formed. Zero factors give the identity, and multiplying by it leaves the receiver's transform as it was, so I add no special case. For a very distant pivot, the float subtraction can lose some precision, so a test of the pivot should compare with a tolerance.

Existing code keeps its meaning. A call with two arguments still binds to the interface's own Shear, since an applicable instance method wins over an extension method. If an implementing class already has a public three-argument Shear of its own, calls through that class type keep using it. Several comments do change, though: the file header says that there are no method bodies, which becomes false, and both the IMatrix summary and the Shear comment have to say where the ordered forms live.

A test should start from ScaleX 2 and ScaleY 1, shear by (1, 0) with each aawl order, and check that (1, 1) gives (3, 1) for one order and (4, 1) for the other. It should also compare each result with an ordered Multiply by a separately built shear. For the pivot form, it should use an identity receiver and check that (1, 1) stays fixed while (0, 0) moves to (-1, 0). Finally, it should confirm that the two-argument Shear gives the same elements as before.

@@ -1,11 +1,12 @@
 /*
- * Declares contracts and small data holders with no method bodies, so control and data flow depend
- * on the implementers. The contracts cover 2D affine matrices, text and graphics state, drawing
+ * Declares contracts and small data holders. Only the shear helpers in MatrixShearExtensions have
+ * method bodies, so control and data flow otherwise depend on the implementers. The contracts
+ * cover 2D affine matrices, text and graphics state, drawing
  * surfaces, document and tree nodes, object tables, binding resolution and serialization.
  * ITextBuilder and IGraphicsStateBuilder both derive from IGraphicsOperators, and
  * IGraphicsOperators hands out an ITextBuilder and an IGraphicsStateBuilder in turn, so a caller
  * can hop between builders in one fluent chain. The rest are enums, a delegate, four plain field
- * classes and a static class of readonly table fields.
+ * classes, a static class of readonly table fields and a static class of IMatrix extension methods.
  */
 using System;
 
@@ -14,7 +15,8 @@
 /// own getter and setter. Mutators such as Scale, Translate and Rotate return void, so they change
 /// the receiver in place. The overloads that take an aawl order let the caller pick how the new
 /// transform composes with the current one; the shorter overloads leave that choice to the
-/// implementer.
+/// implementer. Shear is declared here only in the shorter form. Its ordered forms are extension
+/// methods in <see cref="MatrixShearExtensions"/>, so implementers do not have to supply them.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [spp((xhe)3)]
@@ -85,7 +87,8 @@
     void Multiply(IMatrix matrix);
 
     /// <summary>
-    /// Unlike Scale, Translate, Multiply and Rotate, Shear has no overload taking an aawl order.
+    /// The implementer decides on which side of the current transform this shear is composed. Use
+    /// the Shear or ShearAt extension method that takes an aawl order when the side matters.
     /// </summary>
     void Shear(float shearX, float shearY);
 
@@ -101,11 +104,16 @@
 
     void RotateAt(float angle, System.Drawing.PointF point);
 
+    /// <summary>
+    /// Must leave the identity matrix, so that IsIdentity returns true afterwards. The ordered
+    /// shears start from a reset clone and would otherwise carry old elements into the product.
+    /// </summary>
     void Reset();
 
     /// <summary>
     /// Because every mutator works in place, cloning is how a caller keeps a copy that later
-    /// changes won't touch.
+    /// changes won't touch. The reverse must hold too: changing or resetting the clone must not
+    /// affect the matrix it was cloned from.
     /// </summary>
     IMatrix Clone();
 
@@ -1070,6 +1078,61 @@
     mch Style { get; }
 }
 
+/// <summary>
+/// Shears with a caller-chosen composition order, built only from members of IMatrix. Each method
+/// prepares a pure shear in a separate matrix and hands it to Multiply, so an aawl value means the
+/// same here as it does for Multiply.
+/// </summary>
+internal static class MatrixShearExtensions
+{
+    /// <summary>
+    /// Shears the matrix in place. The order decides on which side of the current transform the
+    /// shear is composed.
+    /// </summary>
+    public static void Shear(this IMatrix matrix, float shearX, float shearY, aawl order)
+    {
+        IMatrix shear = CreateShear(matrix, shearX, shearY);
+
+        // IMatrix is not disposable itself, but an implementation may be.
+        using (shear as System.IDisposable)
+        {
+            matrix.Multiply(shear, order);
+        }
+    }
+
+    /// <summary>
+    /// Shears the matrix in place about a point, which the shear itself leaves where it is. For
+    /// example, shearing by (1, 0) about (1, 1) maps (0, 0) to (-1, 0).
+    /// </summary>
+    public static void ShearAt(this IMatrix matrix, float shearX, float shearY, System.Drawing.PointF point, aawl order)
+    {
+        IMatrix shear = CreateShear(matrix, shearX, shearY);
+
+        using (shear as System.IDisposable)
+        {
+            // The pure shear has no translation yet, so the offset that brings the point back
+            // can be stored directly.
+            System.Drawing.PointF moved = shear.TransformPoint(point);
+            shear.SetTranslateX(point.X - moved.X);
+            shear.SetTranslateY(point.Y - moved.Y);
+
+            matrix.Multiply(shear, order);
+        }
+    }
+
+    /// <summary>
+    /// Shearing the identity gives the same result on either side, so the order an implementer
+    /// picks for the two-argument Shear has no influence here.
+    /// </summary>
+    private static IMatrix CreateShear(IMatrix source, float shearX, float shearY)
+    {
+        IMatrix shear = source.Clone();
+        shear.Reset();
+        shear.Shear(shearX, shearY);
+        return shear;
+    }
+}
+
 internal abstract class MatrixMath
 {
     /// <summary>
